A self-destructing lifetime cannot be changed once it is created. The countdown can only be reset by writing CreationTimeStamp by hand, and there is no safe way to add or take away time. Objects and text lines that should live longer, or be refreshed when touched again, need a plain way to restart their countdown and to prolong or shorten a running lifetime.

LifeTime holds a type, a creation stamp and a lifetime in milliseconds. CheckAlive reports dead once mCreationTimeStamp + mLifeTimeValue is strictly below the current time. GetTimeLeft returns mLifeTimeValue - (_actualtimems - mCreationTimeStamp). The only way to change a running countdown today is through the public setters. That is what the advanced object code already does when it overwrites CreationTimeStamp with the timer value right after copying a template lifetime. Adding time means reading LifeTimeValue, adding to it and writing it back. Nothing stops that from producing a negative lifetime, and nothing stops it from touching a Permanent lifetime, whose GetTimeLeft result is computed anyway and which the fading text line probably also reads through LifeTimeValue.

I want two operations that belong to this class. The first restarts the countdown at a given time and keeps the lifetime length. The second prolongs the lifetime by a signed amount of milliseconds. I do not want a single setter that takes a new absolute end time. Callers think in "live N ms longer" or "start counting again now", and the class already stores its data as stamp plus length. An end-time setter would force every caller to do the subtraction itself. I also keep the existing setters untouched, because other code uses them directly.

Restart only sets mCreationTimeStamp. For a Permanent lifetime this changes nothing that CheckAlive looks at, so I accept it there without a special case. Prolong does return early for Permanent, because there is nothing to prolong. Otherwise I would change a value that GetTimeLeft and the fade computation in text lines probably rely on. A negative amount shortens the lifetime, and I clamp the result at zero. A lifetime of zero then means the object is alive only up to its creation instant, which keeps the strict less-than check meaningful. Prolonging an already expired lifetime revives it when the new end lies in the future. That follows from CheckAlive recomputing from the stored values each time. I state it in a comment so nobody relies on expiry being final. The class summary needs a sentence so it no longer reads as if lifetimes were fixed at creation. Serialization stays as it is, because it already stores the lifetime length and the age, and both operations only change those.

Take a lifetime created at 1000 with length 500. Today, at time 1400, GetTimeLeft gives 100 and the object dies at 1501. After Restart(1400), GetTimeLeft(1400) gives 500, and CheckAlive stays true through 1900 and turns false at 1901. For the same original lifetime, Prolong(300) makes the length 800, so GetTimeLeft(1200) is 600 instead of 400 and expiry moves from 1501 to 1801. Prolong(-700) clamps the length to 0, and CheckAlive(1001) turns false.

A test should pin down several things. Prolong leaves a Permanent lifetime's LifeTimeValue unchanged. Negative amounts clamp at zero. Prolonging an expired lifetime revives it. Restart keeps LifeTimeValue and moves the expiry exactly by the difference in stamps, including the boundary where the object is still alive at stamp plus length.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Lifetime on an int millisecond clock: Permanent never expires, SelfDestruct expires after
-    /// LifeTimeValue ms from CreationTimeStamp.
+    /// LifeTimeValue ms from CreationTimeStamp. A running SelfDestruct lifetime can be restarted
+    /// from a new time or prolonged (and shortened) by a number of ms.
     /// </summary>
     public class LifeTime
     {
@@ -125,6 +126,30 @@
             // Negative once expired, and computed even for Permanent. Example: created 1000,
             // lifetime 500, now 1200 gives 300 left.
             return mLifeTimeValue - (_actualtimems - mCreationTimeStamp);
+        }
+        // --------------------------------------------------------------------------------
+        public void Restart(int _actualtimems)
+        {
+            // Starts the countdown again from now with the same lifetime. Example: created 1000,
+            // lifetime 500, restarted at 1400 gives 500 left and expiry after 1900.
+            mCreationTimeStamp = _actualtimems;
+        }
+        // --------------------------------------------------------------------------------
+        public void Prolong(int _extrams)
+        {
+            // Permanent lifetimes have nothing to prolong.
+            if (mLifeTimeTypeValue == LifeTimeType.Permanent)
+            {
+                return;
+            }
+
+            // A negative value shortens the lifetime, but never below zero. Prolonging an
+            // already expired lifetime revives it when the new end lies in the future.
+            mLifeTimeValue += _extrams;
+            if (mLifeTimeValue < 0)
+            {
+                mLifeTimeValue = 0;
+            }
         }
         // --------------------------------------------------------------------------------
         #region Serialization (DataObject)
